The table helper can add and drop columns but cannot touch a column that already exists. If a text field is too small, or a field was created with the wrong type or name, the only way out is hand-written SQL. Worse, a Boolean field added through the helper gets a default, and deleting that field later fails because of that default.

Wanted: existing fields can be resized or retyped without losing their data, and renamed. Their current type and size can be read back. Deleting a field with a default works.

Today the class covers a column's whole life in two steps. AddField builds a definition through GetSQLFieldDefinition and issues ALTER TABLE … ADD. DeleteField issues ALTER TABLE … DROP COLUMN. When AddField finds the field already present, it returns true without looking at its type or size. So a caller that asks for a Text field of 100 on a column that is really 50 is told everything is fine. Nothing in the class can change that column afterwards, and nothing can tell the caller what the column actually is.

The Boolean branch of GetSQLFieldDefinition appends DEFAULT '0' NOT NULL. SQL Server turns that DEFAULT into an unnamed default constraint bound to the column. A later DROP COLUMN on that column is refused because the constraint depends on it. DeleteField catches the exception, logs it and returns false. For example, AddField("bActive", DataType.Boolean, 0) followed by DeleteField("bActive") gives true and then false, and the column stays. The same constraint blocks any attempt to change the column's type. So the default has to be handled before changing and before dropping, which is why both needs belong in one piece of work.

I split the type part out of GetSQLFieldDefinition into GetSQLFieldType, which is the converted SQL name plus " (size)" for Text and Password. ALTER COLUMN needs exactly that type without the " [name] " prefix and without the DEFAULT clause, which ALTER COLUMN does not accept. GetSQLFieldDefinition then just wraps the shared type. AddField produces character for character the same statement as before. The doc comment about appended sizes moves to the new helper, so it stays true where it sits.

Reading a column's definition goes through information_schema.columns, the same catalog family Exists already uses for tables. A private GetFieldInfo returns the row with DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE and COLUMN_DEFAULT, or null when nothing matches. It goes through ExecuteQuery(string, false), as FieldExists does. On top of it sit two public readers. GetFieldSQLType returns the DATA_TYPE name, or null for a missing field. GetFieldSize returns the declared character length: 0 when the field is missing or has no length, and -1 for the "max" types, which is what the catalog itself reports.

Both catalog queries and Exists need table and field names as string literals, not bracketed identifiers. Exists today does the quote doubling inline. I add a small ToSQLLiteral helper that wraps the value in quotes and doubles embedded quotes. Exists switches to it. For a table named O'Hara the text is still where table_name = 'O''Hara', so the existing query is unchanged, and a null table name still becomes ''.

Finding the default needs sys.default_constraints joined to sys.columns, filtered by OBJECT_ID of the bracketed table name and the column name. COLUMN_DEFAULT in information_schema only gives the expression, not the constraint name. DropDefaultConstraint reads that name with ExecuteScalar. When a row comes back, it issues ALTER TABLE … DROP CONSTRAINT and logs the statement at the same Forwarding level AddField and DeleteField use. When nothing comes back, it does nothing, so fields without a default are unaffected. The class already relies on bracket quoting and CASE WHEN EXISTS, so it is probably always talking to SQL Server, and the sys views are fair to use.

DeleteField calls DropDefaultConstraint right before its DROP COLUMN. Its flow otherwise stays as it is: the existence check, the log line, the re-check with FieldExists and the catch. The bActive example above now drops the default, then the column, and returns true. A field without a default sends the same DROP COLUMN as before, after one extra catalog lookup.

ChangeField(fieldName, dataType, dataSize) is the retype and resize operation. It takes the same three arguments as AddField, so a caller can use the same description for both. It returns false for an empty name or a missing field. It does not create anything; that remains AddField's job, and mixing the two would blur what true means.

For Text and Password it first reads MAX(LEN(field)). If the longest stored value is longer than the requested size, it logs and returns false without touching the table. The ALTER would fail with a truncation error anyway, and this gives a message a maintainer can act on. Say tName is a Text field of 50 whose longest value has 32 characters. ChangeField("tName", DataType.Text, 20) logs "holds values of 32 characters, cannot change to size 20" and returns false. ChangeField("tName", DataType.Text, 100) sends ALTER TABLE [Colors] ALTER COLUMN [tName] <type> (100) NULL, where the type is whatever ConvertToSQLName returns. It then returns true once GetFieldSize reports 100. An empty table makes MAX return NULL, which IfNullL turns into 0, so it never blocks.

A Boolean should end up the way AddField would have built it. Rows that are NULL are set to 0 while the column still has its old type, so NOT NULL can be applied. The ALTER then says NOT NULL, and a fresh DEFAULT '0' is attached. Every other type is altered to an explicit NULL, which matches a column AddField creates without a nullability clause. In every case the existing default is dropped first, because SQL Server rejects a type change on a column bound to a default. The catch is that a non-Boolean field loses any default somebody gave it by hand. I say so in the doc comment rather than trying to carry over arbitrary default expressions. Values that cannot be converted to the new type make SQL Server refuse the statement. The catch logs that, as AddField does, and the method returns false.

Verification follows AddField's pattern of re-reading the schema. The field must still exist, and for Text and Password the declared length must equal dataSize. I deliberately do not compare DATA_TYPE against ConvertToSQLName. I cannot be sure that converter returns exactly the catalog's spelling, and a false negative would be worse than a size-only check.

RenameField(fieldName, newFieldName) uses sp_rename with the 'COLUMN' option. The target is '[table].[field]' as a literal, and the new name is a plain literal, since sp_rename would otherwise keep brackets as part of the name. It requires the old field to exist and the new one not to. Success means the new name reads back and the old one does not, again checked through FieldExists.

Nothing the current callers use changes. FieldExists, AddField, RecordExists, GetMax and GetRecordValue keep their signatures and results. The existing test sequence of AddField and DeleteField on a Password field behaves as before, because such a field has no default. Tests should cover: deleting a Boolean field created by AddField; growing a Text field while keeping its data; refusing to shrink below the longest value; turning a nullable column into a Boolean with NULLs becoming 0; GetFieldSize on a missing field giving 0; and RenameField refusing to overwrite an existing column.

@@ -47,6 +47,73 @@
         }
 
         /// <summary>
+        /// Returns the value as a quoted SQL string literal, e.g. O'Hara gives 'O''Hara'.
+        /// </summary>
+        private static string ToSQLLiteral(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads the field's row (DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT)
+        /// from information_schema.columns, or null if the field does not exist.
+        /// </summary>
+        private DataRow GetFieldInfo(string fieldName)
+        {
+            string sSql = "SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT FROM information_schema.columns"
+                + " WHERE table_name = " + ToSQLLiteral(_tableName) + " AND column_name = " + ToSQLLiteral(fieldName);
+
+            DataSet result = _ds.ExecuteQuery(sSql, false);
+
+            if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
+            {
+                return result.Tables[0].Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SQL type name of the field as the database reports it, or null if the field does not exist.
+        /// </summary>
+        public string GetFieldSQLType(string fieldName)
+        {
+            DataRow info = GetFieldInfo(fieldName);
+
+            return (info == null || info["DATA_TYPE"] == DBNull.Value) ? null : info["DATA_TYPE"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the declared character size of the field, 0 if the field does not exist or has no
+        /// size, -1 for "max" fields.
+        /// </summary>
+        public int GetFieldSize(string fieldName)
+        {
+            DataRow info = GetFieldInfo(fieldName);
+
+            return (info == null || info["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value) ? 0 : Convert.ToInt32(info["CHARACTER_MAXIMUM_LENGTH"]);
+        }
+
+        /// <summary>
+        /// Drops the default constraint bound to the field, if there is one.
+        /// </summary>
+        private void DropDefaultConstraint(string fieldName)
+        {
+            string sSql = "SELECT dc.name FROM sys.default_constraints dc"
+                + " INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id"
+                + " WHERE dc.parent_object_id = OBJECT_ID(" + ToSQLLiteral("[" + _tableName + "]") + ") AND c.name = " + ToSQLLiteral(fieldName);
+
+            object constraintName = _ds.ExecuteScalar(sSql);
+            if (constraintName != null && constraintName != DBNull.Value)
+            {
+                string sDrop = "ALTER TABLE [" + _tableName + "] DROP CONSTRAINT [" + constraintName + "]";
+
+                _ds.ExecuteScalar(sDrop);
+                MqEventLog.LogInformation("DBTable.DropDefaultConstraint, Field: [" + fieldName + "] default dropped with: " + sDrop, MqEventLog.EventLogLevel.Forwarding);
+            }
+        }
+
+        /// <summary>
         /// Checks if the table exists from the data source.
         /// </summary>
         public bool Exists()
@@ -55,7 +122,7 @@
 
             try
             {
-                string sSql = "SELECT case when exists((select * from information_schema.tables where table_name = '" + (_tableName ?? "").Replace("'", "''") + "')) then 1 else 0 end";
+                string sSql = "SELECT case when exists((select * from information_schema.tables where table_name = " + ToSQLLiteral(_tableName) + ")) then 1 else 0 end";
 
                 // The CASE yields an int, so the boxed result unboxes directly.
                 bReturn = ((int)_ds.ExecuteScalar(sSql) == 1);
@@ -69,17 +136,28 @@
         }
 
         /// <summary>
-        /// Text and Password get their size appended, e.g. size 50 gives "&lt;type&gt; (50)".
+        /// Returns the SQL type of a field. Text and Password get their size appended, e.g. size 50
+        /// gives "&lt;type&gt; (50)".
+        /// </summary>
+        private string GetSQLFieldType(DataType dataType, int dataSize)
+        {
+            string sSqlDataType = DataTypeConverter.ConvertToSQLName(dataType, dataSize);
+            if (dataType == DataType.Text || dataType == DataType.Password)
+            {
+                sSqlDataType = sSqlDataType + " (" + dataSize + ")";
+            }
+
+            return sSqlDataType;
+        }
+
+        /// <summary>
+        /// Returns the field name with its type from GetSQLFieldType.
         /// Booleans get DEFAULT '0' NOT NULL, so adding the column to a table with rows fills those
         /// rows with 0.
         /// </summary>
         private string GetSQLFieldDefinition(string fieldName, DataType dataType, int dataSize)
         {
-            string sSqlDataType = DataTypeConverter.ConvertToSQLName(dataType, dataSize);
-            if (dataType == DataType.Text || dataType == DataType.Password)
-            {
-                sSqlDataType = sSqlDataType + " (" + dataSize + ")";
-            }
+            string sSqlDataType = GetSQLFieldType(dataType, dataSize);
 
             string sDefinitionRest = "";
 
@@ -129,7 +207,68 @@
         }
 
         /// <summary>
-        /// Checks if the field exists and deletes it.
+        /// Changes the type and size of an existing field and keeps its data. Text and Password
+        /// fields are not shrunk below their longest stored value. The field's default is dropped,
+        /// so any hand-made default is lost; Booleans end up as AddField makes them: empty rows
+        /// become 0, NOT NULL and DEFAULT '0'.
+        /// </summary>
+        public bool ChangeField(string fieldName, DataType dataType, int dataSize)
+        {
+            bool bReturn = false;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(fieldName) && FieldExists(fieldName))
+                {
+                    bool bIsText = (dataType == DataType.Text || dataType == DataType.Password);
+                    int longestValue = 0;
+
+                    if (bIsText)
+                    {
+                        longestValue = MqUtilsNET.MqCenUtils.IfNullL(_ds.ExecuteScalar("SELECT MAX(LEN([" + fieldName + "])) FROM [" + _tableName + "]"));
+                    }
+
+                    if (longestValue > dataSize)
+                    {
+                        MqEventLog.LogError("DBTable.ChangeField, Field: [" + fieldName + "] holds values of " + longestValue + " characters, cannot change to size " + dataSize);
+                    }
+                    else
+                    {
+                        // A default blocks changing the column's type, so it is dropped first and re-added for Booleans.
+                        DropDefaultConstraint(fieldName);
+
+                        if (dataType == DataType.Boolean)
+                        {
+                            _ds.ExecuteScalar("UPDATE [" + _tableName + "] SET [" + fieldName + "] = 0 WHERE [" + fieldName + "] IS NULL");
+                        }
+
+                        string sSql = "ALTER TABLE [" + _tableName + "] ALTER COLUMN [" + fieldName + "] " + GetSQLFieldType(dataType, dataSize)
+                            + (dataType == DataType.Boolean ? " NOT NULL" : " NULL");
+
+                        _ds.ExecuteScalar(sSql);
+
+                        if (dataType == DataType.Boolean)
+                        {
+                            _ds.ExecuteScalar("ALTER TABLE [" + _tableName + "] ADD DEFAULT '0' FOR [" + fieldName + "]");
+                        }
+
+                        MqEventLog.LogInformation("DBTable.ChangeField, Field: [" + fieldName + "] changed with: " + sSql, MqEventLog.EventLogLevel.Forwarding);
+
+                        // Re-reads the schema; for Text and Password the stored size must match too.
+                        bReturn = FieldExists(fieldName) && (!bIsText || GetFieldSize(fieldName) == dataSize);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("DBTable.ChangeField:" + ex);
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Checks if the field exists and deletes it, dropping its default first.
         /// </summary>
         public bool DeleteField(string fieldName)
         {
@@ -141,6 +280,9 @@
                 {
                     if (FieldExists(fieldName))
                     {
+                        // A default (e.g. the one AddField gives Booleans) would block dropping the column.
+                        DropDefaultConstraint(fieldName);
+
                         string sSql = "ALTER TABLE [" + _tableName + "] DROP COLUMN [" + fieldName + "] ";
 
                         _ds.ExecuteScalar(sSql);
@@ -157,6 +299,36 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Renames an existing field. Fails if the new name is already used in the table.
+        /// </summary>
+        public bool RenameField(string fieldName, string newFieldName)
+        {
+            bool bReturn = false;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(newFieldName))
+                {
+                    if (FieldExists(fieldName) && !FieldExists(newFieldName))
+                    {
+                        string sSql = "EXEC sp_rename " + ToSQLLiteral("[" + _tableName + "].[" + fieldName + "]") + ", " + ToSQLLiteral(newFieldName) + ", 'COLUMN'";
+
+                        _ds.ExecuteScalar(sSql);
+                        MqEventLog.LogInformation("DBTable.RenameField, Field: [" + fieldName + "] renamed to [" + newFieldName + "] with: " + sSql, MqEventLog.EventLogLevel.Forwarding);
+
+                        bReturn = FieldExists(newFieldName) && !FieldExists(fieldName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("DBTable.RenameField:" + ex);
             }
 
             return bReturn;
